Buttons without an image place their text poorly. TextAlign accepts Right but centers the text anyway, and Left uses a fixed 22-pixel inset that callers cannot change. Long text gets an ellipsis only when centered and released, so it jumps when pressed and runs off the edge when left-aligned.

Right should align to the right, with a settable side margin, 22 by default, that applies to both Left and Right. Text that does not fit should end in an ellipsis for every alignment, pressed or released. Changing alignment or margin later should redraw the button. Text under an image stays centered.

TextAlign is typed as HorizontalAlignment, which has three values, but the code that draws a button without an image tells only two of them apart. Both switches have a case for Left and a default, so Right falls into the default and comes out centered. The property's comment admits this, saying that every value other than Left centers the text. A caller who asks for Right gets no error and no right alignment, which is an awkward thing for a public setting to do.

The Left case has its own limit: x is the literal 22, written once in the released drawing and once in the pressed drawing. A wide button that wants a deeper inset, or a narrow one that wants a shallower one, has no way to ask for it. If I add Right, it needs an inset too, and a third and fourth copy of the literal would be the wrong direction. One margin that serves both sides is the natural option to offer.

The two looks also disagree about long text. The released drawing shortens centered text and appends three dots, while the pressed drawing, as its comment says, draws without ellipsis truncation. Take the numbers in the existing comment, a Width of 167 and a reserve of 20, and a centered text that measures 160. Released, 160 is at least 147, so characters are dropped until the rest measures under 147. Pressed, x is the integer half of 7, which is 3, and the whole string appears. The caption therefore changes and shifts under the user's finger.

Left-aligned text is never shortened in either look. The same 160-pixel text starts at 22 and would end at 182, so its tail is cut off by the edge of a 167-pixel bitmap with no sign that anything is missing. Right alignment without shortening would be worse, because the overflow would go off the left edge and take the start of the caption with it. So fitting the text belongs with the new alignment and cannot be left for later.

The cause of all this is that position and fitting are worked out inline, twice, with only one copy receiving the full treatment. I want a single private method that takes the Graphics and the brush, measures the text, shortens it if needed, picks x from TextAlign and draws it. Both looks call it with the same brush they use today, so they cannot drift apart again. Patching a Right case into each switch would be shorter, but it would mean copying the shortening loop into the pressed half as well.

For centered text I keep the arithmetic exactly as it is in the released look: the threshold is the width minus the measured reserve, the comparison is greater-or-equal, and x is cast to int before the division by two. A centered caption in the released state therefore lands on the same pixel as now. Only the pressed state changes, and only for captions that reach the threshold, because shorter ones already use the same formula there.

Left and Right need a different threshold. If I reused the centered one, or kept the margin free on both sides, some left-aligned captions that fit today would suddenly be cut. Instead the room is the width minus the margin on the aligned side and minus the frame on the other side. With a Width of 167, a margin of 22 and a frame of 2, that is 143. A left-aligned text of 130 still starts at 22 and is drawn whole, as it is now. The one of 160 exceeds 143, so it is cut until it measures under 123, which leaves the 20-pixel reserve for the dots.

For Right, x is the width minus the margin minus the width of whatever is finally drawn. A 60-pixel caption on that 167-pixel button is placed at 53 today, since it is centered. Under the new rule it starts at 85 and ends at 145, leaving 22 pixels on the right. After shortening I measure the string again with its dots, so the right edge stays on the margin and does not depend on the width of the uncut text.

The frame width needs a little care. The drawing code treats a BorderWidth of zero or less as no frame, so I clamp it at zero when computing the room; otherwise a negative value would add space that does not exist. I don't validate the margin. A very large one leaves negative room, and then the loop runs down to an empty string and only the dots remain, which is also how the centered loop ends on a button that is too narrow. Null and empty text skip the loop through the length check.

Both settings have to take effect after the first paint. TextAlign is a plain auto-property today, so assigning it does not discard the cached bitmaps, and the old picture stays until some other property resets them. I turn it into a property with a backing field whose setter returns early on an equal value and otherwise calls ResetBuffers, and the margin works the same way. That queues a repaint and does not force one on the spot, which is enough for a layout setting and avoids extra painting when several are assigned in a row.

The constructor keeps assigning Center and now also assigns a margin of 22, so a button that sets neither looks as it does now when released. The Rollback button in the updater's error view sets its text and three colors, and whether its caption reaches the ellipsis threshold depends on its size and font, which still has to be checked; it is probably short enough that nothing moves.

I considered using the control's inherited Padding for the inset, since it already exists. It defaults to zero on a user control, though, so every left-aligned button would lose its 22-pixel inset unless I also changed that default, and it has four sides of which only two would mean anything here. A dedicated number is clearer. I also leave text beneath an image alone: it is centered with the picture, and moving it sideways would look wrong. The property comments say so.

Several comments need to follow the code. The one on TextAlign describes the old two-way behavior, the one above the pressed branch says the text is not truncated, and the one beside the first measurement says its height centers shortened text, which now happens in the shared method. That first measurement stays because the image branch uses its width. The file header's list of properties that reset the bitmaps should also gain alignment and margin.

A test should draw the control to a bitmap in both states and compare where the text pixels fall. It should pin down that Right leaves the margin free on the right, that Left still starts at the default inset, and that a long caption occupies the same columns pressed and released for each alignment. It should also assign a new alignment or margin after a first paint and confirm that the next one differs. Exact widths depend on the font, so I would compare positions relative to measured text and avoid fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * An owner-drawn button that renders its released and pressed looks into two cached bitmaps, then
  * blits the one that matches ButtonState on each paint. Setting any property that changes the look
- * (colors, images, text, enabled state, size) disposes both bitmaps through ResetBuffers. The next
+ * (colors, images, text, text alignment and margin, enabled state, size) disposes both bitmaps
+ * through ResetBuffers. The next
  * OnPaint rebuilds them with BuildBuffers. Mouse-down and mouse-up flip ButtonState and force an
  * immediate repaint. When press-and-hold is on, two Windows Forms timers turn a long press into
  * repeated Click calls: one waits out an initial delay, then the other fires Click at a fixed
@@ -25,6 +26,8 @@
 
         private Color m_activeColor;
         private string m_text;
+        private HorizontalAlignment m_textAlign;
+        private int m_textMargin;
         private Image m_upImage;
         private Image m_downImage;
         private Image m_disabledImage;
@@ -59,9 +62,35 @@
         /// </summary>
         public int PressedTickPeriod { get; set; }
         /// <summary>
-        /// Left places text at a fixed x of 22 pixels; every other value centers it.
-        /// </summary>
-        public HorizontalAlignment TextAlign { get; set; }
+        /// Left and Right place text TextMargin pixels from that side; Center centers it. Text
+        /// drawn below an image is always centered.
+        /// </summary>
+        public HorizontalAlignment TextAlign
+        {
+            get { return m_textAlign; }
+            set
+            {
+                if (value == this.TextAlign) return;
+
+                m_textAlign = value;
+                ResetBuffers();
+            }
+        }
+        /// <summary>
+        /// Pixels kept free between the text and the side it is aligned to; not used for centered
+        /// text or for text below an image.
+        /// </summary>
+        public int TextMargin
+        {
+            get { return m_textMargin; }
+            set
+            {
+                if (value == this.TextMargin) return;
+
+                m_textMargin = value;
+                ResetBuffers();
+            }
+        }
         /// <summary>
         /// Extra vertical pixels added to the text's y position in both states.
         /// </summary>
@@ -81,6 +110,7 @@
             this.PressedTickPeriod = 200;
             this.TextOffset = 0;
             this.TextAlign = HorizontalAlignment.Center;
+            this.TextMargin = 22;
         }
 
         protected override void Dispose(bool disposing)
@@ -272,8 +302,8 @@
 
                             using (var g = Graphics.FromImage(m_upBuffer))
                             {
-                                // The full text is measured here, and its height centers the text
-                                // vertically even after the string is truncated below.
+                                // Only text below an image uses this size; text without an image
+                                // is measured in DrawAlignedText.
                                 var sz = g.MeasureString(Text, this.Font);
 
                                 /*
@@ -313,48 +343,7 @@
 
                                 if (Img == null)
                                 {
-                                    int xLoc;
-                                    string strOut = Text ?? string.Empty;
-
-                                    switch (TextAlign)
-                                    {
-                                        case HorizontalAlignment.Left: xLoc = 22; break;
-                                        default:
-                                            // Reserves the width of an ellipsis plus a margin,
-                                            // which centered text must stay inside.
-                                            var szDots = g.MeasureString("...   ", this.Font);
-                                            var ofSet = szDots.Width;
-
-                                            // If the text doesn't fit, characters are dropped one
-                                            // at a time until it does or the string is empty, then
-                                            // "..." is appended; for example, with Width 167 and a
-                                            // 20-pixel reserve, the text is cut until it measures
-                                            // under 147.
-                                            if (sz.Width >= (Width - ofSet) && strOut.Length > 0)
-                                            {
-                                                var newS = sz.Width;
-                                                do
-                                                {
-                                                    strOut = strOut.Substring(0, strOut.Length - 1);
-                                                    var newSZ = g.MeasureString(strOut, this.Font);
-                                                    newS = newSZ.Width;
-                                                }
-                                                while (newS >= Width - ofSet && strOut.Length > 0);
-                                                strOut = strOut + "...";
-                                                newS = g.MeasureString(strOut, this.Font).Width;
-                                                // Centers the shortened string; the cast to int
-                                                // happens before the division, so this is integer
-                                                // division.
-                                                xLoc = (int)(this.Width - newS) / 2;
-                                            }
-                                            else
-                                            {
-                                                xLoc = (int)(this.Width - sz.Width) / 2;
-                                            }
-                                            break;
-                                    }
-
-                                    g.DrawString(strOut, this.Font, fgBrush, xLoc, (this.Height - sz.Height) / 2 + this.TextOffset);
+                                    DrawAlignedText(g, fgBrush);
                                 }
                                 else
                                 {
@@ -389,19 +378,11 @@
 
                                 sz = g.MeasureString(Text, this.Font);
 
-                                // Unlike the up state, this test looks only at UpImage, ignores
-                                // DisabledImage, and draws the text without ellipsis truncation.
+                                // Unlike the up state, this test looks only at UpImage and ignores
+                                // DisabledImage.
                                 if (UpImage == null)
                                 {
-                                    int xLoc;
-
-                                    switch (TextAlign)
-                                    {
-                                        case HorizontalAlignment.Left: xLoc = 22; break;
-                                        default: xLoc = (int)(this.Width - sz.Width) / 2; break;
-                                    }
-
-                                    g.DrawString(Text, this.Font, fgBrush, xLoc, (this.Height - sz.Height) / 2 + this.TextOffset);
+                                    DrawAlignedText(g, fgBrush);
                                 }
                                 else
                                 {
@@ -423,6 +404,62 @@
             {
                 // sometimes we can't protect ourselves against shutdown
             }
+        }
+
+        /// <summary>
+        /// Draws the text of a button without an image, placed by TextAlign and TextMargin and
+        /// shortened with "..." when it doesn't fit. Both states use it, so the text stays put
+        /// when the button is pressed.
+        /// </summary>
+        private void DrawAlignedText(Graphics g, Brush brush)
+        {
+            string strOut = Text ?? string.Empty;
+            // The height of the full text centers it vertically even after it is shortened.
+            var sz = g.MeasureString(strOut, this.Font);
+            var textWidth = sz.Width;
+            // Reserves the width of an ellipsis, which shortened text must leave free.
+            var ofSet = g.MeasureString("...   ", this.Font).Width;
+
+            float cutWidth;
+            bool tooLong;
+            if (TextAlign == HorizontalAlignment.Left || TextAlign == HorizontalAlignment.Right)
+            {
+                // The text may run from its margin up to the frame on the opposite side.
+                var room = this.Width - this.TextMargin - Math.Max(0, this.BorderWidth);
+                cutWidth = room - ofSet;
+                tooLong = textWidth > room;
+            }
+            else
+            {
+                cutWidth = this.Width - ofSet;
+                tooLong = textWidth >= cutWidth;
+            }
+
+            // Characters are dropped one at a time until the text fits or is empty; for example,
+            // centered text with Width 167 and a 20-pixel reserve is cut until it measures under
+            // 147.
+            if (tooLong && strOut.Length > 0)
+            {
+                do
+                {
+                    strOut = strOut.Substring(0, strOut.Length - 1);
+                    textWidth = g.MeasureString(strOut, this.Font).Width;
+                }
+                while (textWidth >= cutWidth && strOut.Length > 0);
+                strOut = strOut + "...";
+                textWidth = g.MeasureString(strOut, this.Font).Width;
+            }
+
+            int xLoc;
+            switch (TextAlign)
+            {
+                case HorizontalAlignment.Left: xLoc = this.TextMargin; break;
+                case HorizontalAlignment.Right: xLoc = (int)(this.Width - this.TextMargin - textWidth); break;
+                // The cast to int happens before the division, so this is integer division.
+                default: xLoc = (int)(this.Width - textWidth) / 2; break;
+            }
+
+            g.DrawString(strOut, this.Font, brush, xLoc, (this.Height - sz.Height) / 2 + this.TextOffset);
         }
 
         protected override void OnPaint(PaintEventArgs e)
